Several members of the screen wrapper still reach the screen without taking its lock or applying queued changes first: the `uozmv` setter, `zpuao`, `dizfl`, `bvmxh`, `weodn`, `rgaji` and the `kvbxw` setter. The display-change handlers and `mifxg` also run subclass hooks unlocked. With input and output on different threads, this can leave a stale row, run a hook against a half-changed screen, or report one `kvbxw` change twice. All of these should be serialised with other screen work and come after anything queued. The previous handler must still be called without the lock held.

The members I am looking at share one weakness: they touch the wrapped screen, or run hooks that look at it, without holding `syncRoot`. The `uozmv` setter assigns straight to `screen.uozmv`. The four short forwards, `zpuao`, `dizfl`, `bvmxh` and `weodn`, are one-line calls into the screen, and `rgaji` is the same with two arguments. None of them takes the lock and none of them calls `Flush`, so they neither wait for work in progress on another thread nor come after changes that are still queued.

The comment that follows the four forwards describes the typical sequence for a mutating forward, and that sequence starts with a flush. These four do not follow it. If anything is queued when one of them is called, the screen sees the direct call first and the older changes afterwards, which reverses the order in which the caller asked for them. When the queue is empty the flush has nothing to apply, so in that case the gain for these members is only the locking.

The two display-change handlers are a slightly different case. `OnDisplayChanging` calls `Flush` and then the `zflvn` hook, and `OnDisplayChanged` copies `screen.zdvhi` into `cachedRow` and then runs `vebup`, `jpqkg` and `enpnn`. Each of these is a sequence that only makes sense as a unit, yet nothing in the handlers holds the lock from start to finish. The screen probably raises these events while it already holds its own lock in some paths, but the handlers do not guarantee it, and I do not want to depend on it.

A concrete example for `OnDisplayChanged`: suppose it reads `screen.zdvhi` as 10 and is paused before storing it. Another thread, working under the lock, moves the row to 11 and stores 11 in `cachedRow`. The first thread then resumes and stores 10. The screen is now at 11 and the cached copy says 10, and it stays that way until something refreshes it. With the whole body under `syncRoot`, the other thread either finishes before the read, so the handler stores 11, or starts after the handler is done, so 11 is stored last. Both orders end with the right value.

The hooks matter as much as the field. `vebup` is virtual, and `olziu` derives from this class, overrides it and also calls it itself. An override of that kind probably reads screen state and keeps some state of its own, so running it while another thread changes the screen is unsafe. `mifxg` has exactly this gap: it calls `Flush` and then `vebup` with no lock around the pair, so the screen can change between the two calls or while the hook is running.

The `kvbxw` setter has the clearest fault, because it can be shown from its own lines. It compares `screen.kvbxw` with the incoming value, returns if they are equal, and otherwise assigns and calls `previousHandler.uscny()`. Its comment promises that the previous handler is notified only when the value actually changes. Take a screen holding value A and two threads that both set B. Both can read A, both find a difference, both assign B, and the handler is told twice about a single change. Once the comparison and the assignment sit under one lock, the first thread assigns B and goes on to notify, while the second finds B already there and returns, so there is one call.

The fix I want is the plain one: take `syncRoot` around each of these bodies and flush before touching the screen. I considered relying on the screen to lock inside its own methods, which it may well do. That would still not help, because a lock inside one screen call cannot cover a compare followed by an assignment, or a flush followed by a hook. The compound steps live in this class, so the lock has to be taken here as well. Since C# monitors are reentrant, taking it here costs nothing but a nested entry when the same thread already holds it.

What must stay outside the lock is the call to the previous handler. In `mifxg`, `previousHandler.ywrid(e)` hands a request to code I do not control, and in the `kvbxw` setter `previousHandler.uscny()` does the same. Either could block, or wait on another thread that needs the screen. Today both are called without this class taking the lock, and I keep it so: the lock closes before the call in both places. The simpler shape, with everything inside one block, would turn a harmless callback into a possible deadlock.

That leaves a small window in `mifxg`: after the lock is released and before the handler reads anything, another thread may change the screen again. I accept that. The handler still gets a screen to which everything queued before the request has been applied, and whatever arrives later is simply newer state. Closing the window would mean holding the lock through the handler, which is the trade I have just rejected.

In the `kvbxw` setter I put the flush before the comparison rather than after it, so the check is made against a screen with nothing outstanding. The consequence is that assigning the value already in place now applies queued changes too, although it still assigns nothing and notifies nobody. I think that is acceptable. The early `return` sits inside the `lock` statement, which is fine because the monitor is released on every way out of the block, including an exception thrown by the screen.

For the simple forwards I deliberately add no hooks. Calling `zflvn`, `vebup` or `enpnn` from `zpuao` and its siblings would give subclasses notifications they do not get today, and nothing in these lines suggests they are missing. The same goes for `rgaji` and `uozmv`. Signatures, arguments and hook order are unchanged, so callers that are correct today continue to work. What they can notice is that a call may wait for other screen work, and that queued changes are applied before it.

The extra waiting deserves a thought. If a thread calls `weodn` while another is in the middle of a long screen operation under the lock, it now blocks until that operation ends. That is the purpose, but it would be a problem if one of these calls were meant to interrupt such an operation. Nothing in the one-line bodies hints at that, though it still has to be checked against the screen's `akrih`, `ghjxs`, `cjqrh` and `vvxwo`. The `jpqkg` hook is worth the same check, since an override that waits for another thread would now do so with the lock held.

For tests, the most useful approach is a small subclass that overrides `vebup`, `zflvn`, `jpqkg` and `enpnn` and records `Monitor.IsEntered` on the shared lock object. Raising the display-change events and calling `mifxg` should then show the lock held in every hook. A stub previous handler should record the opposite for `ywrid` and `uscny`: the lock is not held by the calling thread when they arrive. Those checks are deterministic and do not depend on timing.

For `kvbxw`, a test should pin that setting a new value calls `uscny` once and setting the same value again does not call it. A second test can start two threads together that set the same new value and expect exactly one notification, repeated many times since the race is narrow. The hook order in the changed handler, `vebup`, then `jpqkg`, then `enpnn` with `hlxmm.mogrq`, should be asserted as well, so that wrapping the body in a lock cannot quietly reorder it.

@@ -130,7 +130,14 @@
         public bool uozmv
         {
             get { return screen.uozmv; }
-            set { screen.uozmv = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    Flush();
+                    screen.uozmv = value;
+                }
+            }
         }
 
         public int gvrfq { get { return screen.gvrfq; } }
@@ -211,12 +218,16 @@
         }
 
         /// <summary>
-        /// Runs before the screen changes: it applies queued changes and calls the zflvn hook.
+        /// Runs before the screen changes: it applies queued changes and calls the zflvn hook,
+        /// both in one locked step.
         /// </summary>
         void OnDisplayChanging(object sender, EventArgs e)
         {
-            Flush();
-            zflvn();
+            lock (syncRoot)
+            {
+                Flush();
+                zflvn();
+            }
         }
 
         /// <summary>
@@ -224,19 +235,54 @@
         /// </summary>
         void OnDisplayChanged(object sender, EventArgs e)
         {
-            cachedRow = screen.zdvhi;
-            vebup();
-            jpqkg();
-            enpnn(hlxmm.mogrq);
-        }
-
-        public void zpuao() { screen.akrih(); }
-
-        public void dizfl() { screen.ghjxs(); }
-
-        public void bvmxh() { screen.cjqrh(); }
-
-        public void weodn() { screen.vvxwo(); }
+            lock (syncRoot)
+            {
+                cachedRow = screen.zdvhi;
+                vebup();
+                jpqkg();
+                enpnn(hlxmm.mogrq);
+            }
+        }
+
+        /// <summary>
+        /// This forward and the three after it run no hooks, but they still take the screen's lock
+        /// and come after any queued changes.
+        /// </summary>
+        public void zpuao()
+        {
+            lock (syncRoot)
+            {
+                Flush();
+                screen.akrih();
+            }
+        }
+
+        public void dizfl()
+        {
+            lock (syncRoot)
+            {
+                Flush();
+                screen.ghjxs();
+            }
+        }
+
+        public void bvmxh()
+        {
+            lock (syncRoot)
+            {
+                Flush();
+                screen.cjqrh();
+            }
+        }
+
+        public void weodn()
+        {
+            lock (syncRoot)
+            {
+                Flush();
+                screen.vvxwo();
+            }
+        }
 
         /// <summary>
         /// Typical sequence for every mutating forward: flush, zflvn hook, screen call, refresh,
@@ -321,7 +367,11 @@
 
         void fzplg.rgaji(int i, int x)
         {
-            screen.rgaji(i, x);
+            lock (syncRoot)
+            {
+                Flush();
+                screen.rgaji(i, x);
+            }
         }
 
         public void xssaf()
@@ -422,8 +472,13 @@
         /// </summary>
         void fzplg.mifxg(ActionRequestEventArgs e)
         {
-            Flush();
-            vebup();
+            lock (syncRoot)
+            {
+                Flush();
+                vebup();
+            }
+            // Called outside the lock, because the handler may block or wait for another thread
+            // that needs the screen.
             previousHandler.ywrid(e);
         }
 
@@ -436,10 +491,16 @@
             get { return screen.kvbxw; }
             set
             {
-                // The previous handler is notified only when the value actually changes.
-                if (screen.kvbxw == value)
-                    return;
-                screen.kvbxw = value;
+                // The previous handler is notified only when the value actually changes. The check
+                // and the assignment share one lock, so concurrent setters of the same value
+                // notify once; the notification itself is sent outside the lock.
+                lock (syncRoot)
+                {
+                    Flush();
+                    if (screen.kvbxw == value)
+                        return;
+                    screen.kvbxw = value;
+                }
                 previousHandler.uscny();
             }
         }
